Malformed load port readings are accepted without complaint. A negative slot thickness, or an indicator state outside the enum's defined values, is stored and shown as if it were real. Such values should be rejected with a message that names the slot or property.

The load port data holder takes whatever the view model pushes into it. `SlotThickness.Value` is a plain auto-property, so a negative thickness from a bad map read goes straight into `AllSlotThickness` and onto the screen. Every `NewE84InfoData` property except `AllSlotThickness` goes through the private `Set<T>`, which assigns the field and raises `InvokePropertyChanged` with no checks. An `IndicatorState` cast from a raw number that matches no defined member is therefore stored and bound, and the indicator shows an unknown state. In both cases the failure is silent, and the first sign is a wrong display far from the cause.

I want to check at the two points where values enter. For indicators, `Set<T>` is the single funnel all settable properties share. A check there on enum-typed values covers every `Indicatior*` property without touching each setter. `Enum.IsDefined(typeof(T), value)` is exact for a non-flags enum, which `IndicatorState` probably is. The error is an `ArgumentOutOfRangeException` carrying the `CallerMemberName` property name, so the message says which indicator was wrong. For thickness, `Value` gets a backing field and a setter that rejects values below zero. The message includes `SlotName`. The view model sets `SlotName` before `Value` in its object initializer, so the name is already known when the check runs. Both need `System`, so that import is added.

Rejected values leave the field unchanged and raise no notification, so the screen keeps the last good value. Zero thickness is still allowed, because empty slots may report it. The fields' default values never pass through `Set`, so they are not checked. Whether the view model ever assigns the zero `IndicatorState` still has to be checked; it is probably a defined member. String and bool properties are unaffected. A test should pin both rejections and show that valid values still notify as before.

For example, `new SlotThickness { SlotName = "Slot3 :", Value = -1 }` stores -1 today. With the check it throws with "Wafer thickness for 'Slot3 :' cannot be negative." Setting `IndicatiorLoad` to `(IndicatorState)42` is stored silently today. With the check it throws, naming `IndicatiorLoad`, `IndicatorState` and the value 42.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using MECF.Framework.Common.CommonData;
@@ -11,7 +12,22 @@
     public class SlotThickness
     {
         public string SlotName { get; set; }
-        public int Value { get; set; }
+
+        private int _value;
+        /// <summary>
+        /// Thickness reported for the slot. A negative reading is rejected.
+        /// </summary>
+        public int Value
+        {
+            get => _value;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Value), value,
+                        $"Wafer thickness for '{SlotName}' cannot be negative.");
+                _value = value;
+            }
+        }
     }
 
     /// <summary>
@@ -177,6 +193,9 @@
 
         private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            if (value is Enum && !Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{value} is not a defined {typeof(T).Name} value for {propertyName}.");
             field = value;
             InvokePropertyChanged(propertyName);
         }
